A table decorator that presents the original table's rows or columns in another order, or leaves some out, has to override every position-based member separately and repeat the same index arithmetic in each. If one is missed, a cell's text comes from one place and its header styling or column heading from another, with no error.

Subclasses should be able to state once which original row, and once which original column, stands behind a position, and have cell values, header cells and column headings all follow. Decorators that state nothing must behave exactly as they do today.

The decorator exists so that a subclass can change one aspect of a table and inherit the rest. That works well when the aspect is a single member, such as the text of a heading. It works badly when the aspect is position. Each of the five position-based members here hands its arguments to _table untouched, so the idea that row 0 of this table is really some other row of the original has no home of its own.

Take a subclass that shows a four-row table in reverse. It overrides GetTableValue and asks the base for row 3 - row. A call for column 2, row 0 then returns the original's text at column 2, row 3. But ShouldRenderCellAsHeader for column 2, row 0 still passes 2 and 0 straight through, so the answer describes the original's first row. The text is from the last row and the header decision from the first. Nothing throws, and the output merely looks odd.

Columns are worse, because more members are involved. Swapping columns 1 and 2 means the same translation in GetTableValue, ShouldRenderCellAsHeader, GetColumnHeaderText, GetColumnHeaderColumnSpan and GetColumnHeaderRowSpan. A subclass that remembers the first two and forgets the heading text puts the right figures under the wrong title, which is a misleading table rather than an ugly one.

The cause is that the position mapping is one fact but has to be written down up to five times. So I want one overridable method for rows and one for columns, each taking the position as the caller sees it and returning the position to ask the original for. The base versions return their argument. The five forwarding members call them on the way to _table, and a subclass overrides only the mapping it cares about.

I considered a constructor that accepts lists of row and column indices. It would suit a fixed selection, but it would force a subclass to work out the whole order up front, and it would raise questions about what the list means when the underlying table changes. A separate reordering subclass is another option, but then anything already deriving from this class could not use it without changing its base. Protected virtual methods match how this class is meant to be used, which is by overriding, and they leave the public surface and the existing constructor alone.

With the mapping in place, the reversed table needs one override returning 3 - row. GetTableValue for column 2, row 0 asks the original for column 2, row 3, and ShouldRenderCellAsHeader for the same cell asks for column 2, row 3 as well. For the swapped columns, an override that turns 1 into 2 and 2 into 1 makes GetColumnHeaderText at level 0, column 1 ask for level 0, column 2, and the value beneath it also comes from column 2. The level is never translated, since it says how deep in the heading we are and not which column we are in.

For a decorator that overrides neither method, the arguments that reach _table are the same numbers as before, so results cannot differ. NamedHierarchicalTable derives from this class and keeps compiling and behaving as it does, because the additions are virtual with a working default, not abstract. A subclass that already does its own arithmetic and then calls the base is also safe: its translated index passes through the identity mapping unchanged. It would only translate twice if it overrode the new method as well and kept the old arithmetic.

There are limits that the mapping cannot solve by itself, and I would rather document them than guess. A subclass that drops or repeats rows or columns changes how many there are, and it still has to override the matching count. Deriving the count from the mapping is not possible, because the mapping only answers for positions it is given. I also do not check the returned index. An out-of-range value goes to the original table, which is where such a value ends up today.

Column spans need the same care. The span is looked up for the translated column, so a heading that moves takes its own span with it. If a mapping pulls apart columns that sit under one group heading, though, the original's span probably no longer fits the new neighbours. Only the subclass knows what it wants there, so the comment on the column method says that GetColumnHeaderColumnSpan then needs its own override. Title rows are left alone too. They are not fetched by row index, and whether a title row refers to a data row is something I would still have to check before promising anything.

Stacked decorators compose naturally. Each translates into the coordinates of the table directly inside it, so an outer one that reverses rows works over an inner one that leaves some out, and neither needs to know about the other. That is also why the comments speak of the original table as the one being decorated, not as some innermost source.

The main risk in writing this is swapping arguments. The cell members take column then row, the heading members take level then column, and everything is an int, so the compiler would not object. A test should use a stub table that returns its arguments as text, with distinct numbers for each position, and check all five members: once with no override, expecting the same numbers back, and once with a row mapping and a column mapping that shift by different amounts. It should also confirm that the level arrives untouched and that a row mapping has no effect on the heading members.

@@ -7,6 +7,11 @@
     /// without having to implement every method. This will simply forward all methods
     /// to the inner table, allowing you to override methods as you wish. 
     /// </summary>
+    /// <remarks>
+    /// To show the rows or columns of the inner table in another order, or only some of them,
+    /// override <code>GetOriginalRow</code> or <code>GetOriginalColumn</code> instead of every
+    /// method that takes a position. Both return the position unchanged by default.
+    /// </remarks>
     public class HierarchicalTableDecorator : IHierarchicalTable
     {
         /// <summary>
@@ -27,6 +32,35 @@
         public HierarchicalTableDecorator(IHierarchicalTable table)
         {
             _table = table;
+        }
+
+        /// <summary>
+        /// Translate a row of this table to the row of the original table that stands behind it.
+        /// <code>GetTableValue</code> and <code>ShouldRenderCellAsHeader</code> both use this, so
+        /// the text of a cell and the way it is rendered always come from the same row.
+        /// A subclass that changes how many rows there are must also override
+        /// <code>NumberOfRows</code>. Title rows are not affected.
+        /// </summary>
+        /// <param name="row">The row as seen by the caller of this table</param>
+        /// <returns>The row to request from the original table</returns>
+        protected virtual int GetOriginalRow(int row)
+        {
+            return row;
+        }
+
+        /// <summary>
+        /// Translate a data column of this table to the data column of the original table that
+        /// stands behind it. The cells and the column headers both use this, so a column always
+        /// keeps its own header.
+        /// A subclass that changes how many columns there are must also override
+        /// <code>NumberOfDataColumns</code>, and one that separates columns sharing a header must
+        /// also override <code>GetColumnHeaderColumnSpan</code>.
+        /// </summary>
+        /// <param name="dataColumnNumber">The column as seen by the caller of this table</param>
+        /// <returns>The column to request from the original table</returns>
+        protected virtual int GetOriginalColumn(int dataColumnNumber)
+        {
+            return dataColumnNumber;
         }
 
         #region IHierarchicalTable Members
@@ -52,42 +86,49 @@
 
         /// <summary>
         /// @see IHierarchicalTable.GetColumnHeaderColumnSpan(int level, int dataColumnNumber)
+        /// The column is translated by <code>GetOriginalColumn</code>.
         /// </summary>
         public virtual int GetColumnHeaderColumnSpan(int level, int dataColumnNumber)
         {
-            return _table.GetColumnHeaderColumnSpan(level, dataColumnNumber);
+            return _table.GetColumnHeaderColumnSpan(level, GetOriginalColumn(dataColumnNumber));
         }
 
         /// <summary>
         /// @see IHierarchicalTable.GetColumnHeaderRowSpan(int level, int dataColumnNumber)
+        /// The column is translated by <code>GetOriginalColumn</code>.
         /// </summary>
         public virtual int GetColumnHeaderRowSpan(int level, int dataColumnNumber)
         {
-            return _table.GetColumnHeaderRowSpan(level, dataColumnNumber);
+            return _table.GetColumnHeaderRowSpan(level, GetOriginalColumn(dataColumnNumber));
         }
 
         /// <summary>
         /// @see IHierarchicalTable.GetColumnHeaderText(int level, int dataColumnNumber)
+        /// The column is translated by <code>GetOriginalColumn</code>.
         /// </summary>
         public virtual string GetColumnHeaderText(int level, int dataColumnNumber)
         {
-            return _table.GetColumnHeaderText(level, dataColumnNumber);
+            return _table.GetColumnHeaderText(level, GetOriginalColumn(dataColumnNumber));
         }
 
         /// <summary>
         /// @see IHierarchicalTable.GetTableValue(int dataColumnNumber, int row)
+        /// The position is translated by <code>GetOriginalColumn</code> and
+        /// <code>GetOriginalRow</code>.
         /// </summary>
         public virtual string GetTableValue(int dataColumnNumber, int row)
         {
-            return _table.GetTableValue(dataColumnNumber, row);
+            return _table.GetTableValue(GetOriginalColumn(dataColumnNumber), GetOriginalRow(row));
         }
 
         /// <summary>
         /// @see IHierarchicalTable.ShouldRenderCellAsHeader(int dataColumnNumber, int row)
+        /// The position is translated by <code>GetOriginalColumn</code> and
+        /// <code>GetOriginalRow</code>.
         /// </summary>
         public virtual bool ShouldRenderCellAsHeader(int dataColumnNumber, int row)
         {
-            return _table.ShouldRenderCellAsHeader(dataColumnNumber, row);
+            return _table.ShouldRenderCellAsHeader(GetOriginalColumn(dataColumnNumber), GetOriginalRow(row));
         }
         /// <summary>
         /// @see IHierarchicalTable.GetTitleRows()
